The patch notes popup does not use its space well. The notes frame and the version history are centred and only as big as they ask to be, so the frame does not reach across the popup. In the history view the title takes any spare height, which pushes the list down. History rows whose text wraps get cut off, unlike the notes list. Because the CLOSE and version buttons sit in the same stack as the lists, a long list can crowd them. The visible view should fill the popup, with the buttons always shown at the bottom.

Today the whole popup is one vertical StackLayout, `popupContent`. It has a margin and holds three things in order: `notesContent`, `listContent` and the horizontal `contentWrapper` with the two buttons. `notesContent` and `listContent` are switched against each other by the `ShowList` binding, the first through the `inverse` converter, so only one of them is visible at a time.

Both `notesContent` and `listContent` use `CenterAndExpand` on both axes. Expand lets the stack give them a larger slot, but Center then aligns each one in that slot at the size it requests. Their own children ask to fill: the notes `Frame` and `noteList` use `FillAndExpand`. That only fills the parent, and the parent is already shrunk to its request. So the frame is not promised the popup's width, and its height is whatever the outer stack works out for a centred child, not the space between the header and the buttons.

The history side has a second problem. `historyLabel` is set to `StartAndExpand` and `historyList` to plain `Center`. In a vertical StackLayout the expanding child takes all the extra height. If the history container ever gets more room than it needs, the title claims the gap and the list moves down under it. Once I make the container fill the popup, this stops being a small oddity and becomes visible, so the label has to lose its Expand flag.

The third problem is row height. `noteList` sets `HasUnevenRows = true`, but `historyList` does not. A ListView with even rows uses one fixed row height for every cell. Any history entry whose template wraps to a second line, such as a long version title on a narrow phone, gets clipped. The history list is built the same way as the notes list and should measure its rows the same way.

Last, the button row. `contentWrapper` is `End` inside the same stack as the lists. A ListView with uneven rows probably asks for a lot of height, so the stack has to squeeze its children to fit them on screen. Whether the buttons keep their full size then depends on how the StackLayout squeezes them. The buttons are the only way to close the popup apart from Back, because `OnBackgroundClicked` returns false. They must never depend on that squeezing.

I want one fixed rule: the buttons take exactly their own height at the bottom, and the visible view gets everything above them. A two-row Grid states this directly. Row 0 uses `GridLength.Star` and holds the existing `popupContent` stack. Row 1 uses `GridLength.Auto` and holds `contentWrapper`. The Grid becomes the page's `Content`, and the `Spacing4x` margin moves from `popupContent` to the Grid. That way the border still wraps both the content and the buttons, just as it does now.

I keep `popupContent`, `notesContent` and `listContent` as the StackLayout fields they are, with the same names. The other half of this partial class probably refers to some of them, for example to toggle or animate them. Changing their types for a layout fix is not worth that risk. Only the root changes. Callers only create the page with `new PatchNotesPage()` and push it, or wait for it to be gone in a test, so none of them care which layout sits at the root.

I also looked at the smaller option of just changing the options and keeping the single stack with the buttons inside. That would fix the widths and the label, but the button row would still depend on how the stack squeezes its children. A star row above an auto row removes that question. Replacing `notesContent` and `listContent` with inner Grids is not needed either. Once each one has a definite slot, a StackLayout with a fixed-size header and one `FillAndExpand` list does exactly what I want.

Inside row 0, `notesContent` and `listContent` change to `FillAndExpand`. Only one of them is visible, and the stack skips the hidden one, so the visible one gets the whole row. In the notes view, the header keeps its own `CenterAndExpand` horizontal option and centred text, so it still reads as a centred title. The framed list below it now spans the width and takes the remaining height. In the history view, `historyLabel` becomes `Start`, `historyList` becomes `FillAndExpand`, and `historyList` gets `HasUnevenRows = true`.

`contentWrapper` keeps its options. In a Grid cell, `CenterAndExpand` acts as Center, which is what the button pair needs. `End` keeps it at the bottom edge of its auto row. Its own `Spacing2x` margin is unchanged. The Grid's default row spacing stands in for the default spacing the old stack put between the content and the button row.

Example one: the notes view with a short patch of three points. Now the frame is as wide as its three labels ask for and sits centred, with the buttons at the bottom of the stack, below the slot the centred content sits in. Afterwards the frame spans the popup minus its margins. The list sits at the top of the frame with empty frame space below it, and the buttons stay on the bottom edge. The layout no longer jumps when one version has more notes than another.

Example two: the history view with a long list whose entries wrap to two lines. Now the title claims any spare height in the history stack, the list is centred under it, and each row is cut to the fixed height, so the second line of a wrapped entry is lost. Afterwards the title takes only its own height, the list fills the rest of row 0 and scrolls, and every row is measured by its content. The CLOSE and version buttons stay fully visible in row 1.

The trailing comment on the `Content` assignment still says the assigned element is the parent container for the whole popup. That stays true of the Grid, and I extend the comment to say the buttons are pinned below the content. The comment on `OnBackgroundClicked` is not affected.

A UI test should open the popup from settings and check that the CLOSE button is on screen and tappable in the notes view. It should then tap the version button and check the same for the history view. It should also check that closing still ends with the page gone, as the existing settings test expects. If the test data holds a history entry long enough to wrap, the test should assert that its full text is shown, not clipped to one line.

@@ -28,6 +28,7 @@
 	        var historyLabel = new Label();
 	        var contentWrapper = new StackLayout();
 	        var dismissBtn = new Button();
+	        var popupGrid = new Grid();
 
 	        BackgroundColor = (Color)Application.Current.Resources["BlackTrans"];
 	        Resources.Add("inverse", new InvertBooleanConverter());
@@ -45,12 +46,17 @@
 				HasBackgroundAnimation = true,
 			};
 			
+			// Row 0 holds whichever view is visible and takes all remaining height,
+			// row 1 holds the buttons at their own height so they always stay on screen.
+			popupGrid.Margin = new Thickness((double)Application.Current.Resources["Spacing4x"]);
+			popupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			popupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			
 			popupContent.HorizontalOptions = LayoutOptions.Fill;
 			popupContent.VerticalOptions = LayoutOptions.Fill;
-			popupContent.Margin = new Thickness((double)Application.Current.Resources["Spacing4x"]);
 			
-			notesContent.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			notesContent.VerticalOptions = LayoutOptions.CenterAndExpand;
+			notesContent.HorizontalOptions = LayoutOptions.FillAndExpand;
+			notesContent.VerticalOptions = LayoutOptions.FillAndExpand;
 			notesContent.Spacing = 5;
 			notesContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowList", converter: (IValueConverter) Resources["inverse"]));
 			
@@ -125,15 +131,15 @@
 			noteListFrame.Content = noteList;
 			notesContent.Children.Add(noteListFrame);
 			
-			listContent.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			listContent.VerticalOptions = LayoutOptions.CenterAndExpand;
+			listContent.HorizontalOptions = LayoutOptions.FillAndExpand;
+			listContent.VerticalOptions = LayoutOptions.FillAndExpand;
 			listContent.Spacing = 5;
 			listContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowList"));
 			
 			historyLabel.Style = (Style)Application.Current.Resources["SectionHeaderTitle"];
 			historyLabel.FontSize = (double)Application.Current.Resources["FontSizeXL"];
 			historyLabel.Text = "Version History";
-			historyLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+			historyLabel.VerticalOptions = LayoutOptions.Start;
 			historyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			historyLabel.HorizontalTextAlignment = TextAlignment.Center;
 			historyLabel.Margin = new Thickness (0);
@@ -141,7 +147,8 @@
 			
 			historyList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("PatchHistory"));
 			historyList.SelectionMode = ListViewSelectionMode.None; 
-			historyList.VerticalOptions = LayoutOptions.Center;
+			historyList.HasUnevenRows = true;
+			historyList.VerticalOptions = LayoutOptions.FillAndExpand;
 			historyList.HorizontalOptions = LayoutOptions.FillAndExpand;
 			historyList.BackgroundColor = Color.Transparent;
 			historyList.SeparatorColor = Color.Transparent;
@@ -151,6 +158,7 @@
 			
 			popupContent.Children.Add(notesContent);
 			popupContent.Children.Add(listContent);
+			popupGrid.Children.Add(popupContent, 0, 0);
 			
 			contentWrapper.Orientation = StackOrientation.Horizontal;
 			contentWrapper.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -167,9 +175,9 @@
 			versionsBtn.Clicked += Versions_Clicked;
 			contentWrapper.Children.Add(versionsBtn);
 			
-			popupContent.Children.Add(contentWrapper);
+			popupGrid.Children.Add(contentWrapper, 0, 1);
 	        
-	        Content = popupContent; // parent container for the entire popup
+	        Content = popupGrid; // parent container for the entire popup, buttons pinned below the content
         }
 
         #region Overrides
